The two capture slots of a move, Cap1 and Cap2, are handled separately in several places on the board: making a move, taking it back on the array, taking it back on screen, and checking for a Warlord capture. Each place skips the empty slot in its own way and picks the team's row of dead pieces with its own copy of the same condition. Setting a piece aside and bringing it back are written far apart, though each undoes the other. The capture handling should live in one place so that these paths cannot drift apart. The board's behaviour, positions and messages should stay exactly as they are.

Today three of the four places that deal with captured pieces iterate over `new[] { move.Cap1, move.Cap2 }` and then filter out the null slot. `MoveTo` and `UndoLast` do it with an `if (captured == null) continue;` inside a braced loop. `UndoMove` uses an unbraced `if (captured != null)`. `PlayMove` does not loop at all: it checks `move.Cap1?.type` and `move.Cap2?.type` against `WarBoardPieceType.Warlord` one by one. The rule is always the same, "the pieces this move takes, in slot order, without the empty ones", but it is written out four times in three shapes.

The dead-piece bookkeeping is split the same way. In `MoveTo`, with `animate` true, the captured piece goes onto `captured.team == 0 ? deadReds : deadBrowns`, shrinks to `deathSize`, and moves beside the board at a depth of `dead.Count * deathSpacing`. In `UndoLast` the piece comes off `(captured.team == 0 ? deadReds : deadBrowns)`, goes back to full scale, and returns to its square through `PositionSinglePiece`. These two are exact counterparts, but they sit in different methods, and the team-to-list choice is written twice with different parenthesisation. If someone changes how pieces are laid out beside the board, or adds a third list, they have to find both places.

I want one iterator that yields the non-null captures of a move in slot order. Next to it go a small lookup from team to dead list, and a pair of methods: one sets a taken piece aside, the other brings it back. `MoveTo`, `UndoMove` and `UndoLast` then loop over the iterator with no null check. The animated branch of `MoveTo` and the whole body of the `UndoLast` loop become single calls. The Warlord test in `PlayMove` becomes an `Any` over the same iterator. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed for `IEnumerable` or `Any`.

I also considered keeping the array literal and only pulling the loop bodies into helpers. That would still leave four null checks and the separate Warlord expression, and those are the actual duplication. Another option is a helper that takes a callback for each capture. That reads worse than a plain `foreach` and buys nothing here. A `yield`-based iterator keeps each call site an ordinary loop.

The AI's search matters here. It probably calls `MoveTo` with `animate` false and then `UndoMove` many times per turn, so the array-only path has to stay exactly as it is. With the new code, that path clears each captured square, moves the piece, and updates `currentX`/`currentY` just as before. The `animate` check still guards the set-aside call. The iterator allocates one small enumerator per call where the old code allocated a two-element array, so the cost is the same order. The iterator is lazy, but nothing in the loops changes `Cap1` or `Cap2` or a captured piece's coordinates, so lazy evaluation cannot change what is visited.

Ordering is the main edge case. In `UndoLast`, bringing a piece back calls `PositionSinglePiece(captured.currentX, captured.currentY)`, which reads `WarBoardPieces` at that square. That only works after `UndoMove` has put the piece back into the array. The call order in `UndoLast` stays the same: `UndoMove`, then the start square is positioned, then the captures are restored. The slot order also stays the same, Cap1 before Cap2. In a double capture this decides which piece gets the lower `dead.Count` depth beside the board, and which piece is removed from the list first on undo.

Take a Red move whose Cap1 is a Brown Fighter on (3, 4) and whose Cap2 is null, played with `animate` true. Today the loop sees two entries and skips the null one. The Fighter leaves (3, 4), joins `deadBrowns`, and ends at scale `deathSize` at x = `TILE_COUNT_X * tileSize`, which is 9 with the default tile size, and z = 1 × `deathSpacing`. With the new code the iterator yields only the Fighter, and the set-aside call computes the same list, the same scale and the same position. On `Undo`, both versions remove it from `deadBrowns`, restore scale one, and put it back on (3, 4).

Now take a move whose Cap1 is a Brown Warlord and whose Cap2 is null. Today `move.Cap1?.type == WarBoardPieceType.Warlord` is true, so `gameOver` is set and "Red wins" is logged. With `Captures(move).Any(c => c.type == WarBoardPieceType.Warlord)` the same piece is found and the same branch runs. If Cap2 were the Warlord and Cap1 something else, both versions also agree. The log line that builds " takes … and …" stays as it is. Rewriting it over the iterator would change its text in the odd case of a filled Cap2 with an empty Cap1, and the messages should not change.

Nothing public changes. `MoveTo`, `UndoMove`, `CheckFreeze`, `frozen` and `WarBoardPieces` keep their signatures and meaning, so the AI and the board tests that call `MoveTo(4, 4, move, false)` followed by `UndoMove(move)` get the same array back. The new members are private or private static. The doc comments on `MoveTo` and `UndoMove` are still accurate. The new helpers get short comments of their own in the file's style.

A test should pin down a double capture played through the scene methods. Both pieces should land in the correct dead list, in slot order, at increasing depths. After `Undo`, both should be back on their original squares at full scale, and the dead lists should be empty. A second case should check that taking the Warlord in either slot ends the game. The existing `MoveTo`/`UndoMove` round-trip test already covers the array path the AI depends on.

@@ -156,7 +156,7 @@
         ClearSelection();
         if (own && gameType != 0)
             client.SendToServer(new NetMakeMove { StartX = move.StartSq[0], StartY = move.StartSq[1], Move = key, Team = currentTeam, Promote = promote });
-        if (move.Cap1?.type == WarBoardPieceType.Warlord || move.Cap2?.type == WarBoardPieceType.Warlord)
+        if (Captures(move).Any(c => c.type == WarBoardPieceType.Warlord))
         {
             gameOver = true;
             Debug.Log(piece.team == 0 ? "Red wins" : "Brown wins");
@@ -203,14 +203,8 @@
         }
         UndoMove(move);
         PositionSinglePiece(move.StartSq[0], move.StartSq[1]);
-        foreach (WarBoardPiece captured in new[] { move.Cap1, move.Cap2 })
-        {
-            if (captured == null)
-                continue;
-            (captured.team == 0 ? deadReds : deadBrowns).Remove(captured);
-            captured.SetScale(Vector3.one);
-            PositionSinglePiece(captured.currentX, captured.currentY);
-        }
+        foreach (WarBoardPiece captured in Captures(move))
+            BringBack(captured);
         isRedTurn = WarBoardPieces[move.StartSq[0], move.StartSq[1]].team == 0;
         gameOver = false;
         ClearSelection();
@@ -354,18 +348,11 @@
     public void MoveTo(int x, int y, Move move, bool animate)
     {
         WarBoardPiece wp = WarBoardPieces[x, y];
-        foreach (WarBoardPiece captured in new[] { move.Cap1, move.Cap2 })
-        {
-            if (captured == null)
-                continue;
+        foreach (WarBoardPiece captured in Captures(move))
+        {
             WarBoardPieces[captured.currentX, captured.currentY] = null;
             if (animate)
-            {
-                List<WarBoardPiece> dead = captured.team == 0 ? deadReds : deadBrowns;
-                dead.Add(captured);
-                captured.SetScale(Vector3.one * deathSize);
-                captured.SetPosition(new Vector3(captured.team == 0 ? -tileSize : TILE_COUNT_X * tileSize, 0, dead.Count * deathSpacing));
-            }
+                SetAside(captured);
         }
         WarBoardPieces[x, y] = null;
         WarBoardPieces[move.EndSq[0], move.EndSq[1]] = wp;
@@ -390,9 +377,45 @@
         WarBoardPieces[move.StartSq[0], move.StartSq[1]] = wp;
         wp.currentX = move.StartSq[0];
         wp.currentY = move.StartSq[1];
-        foreach (WarBoardPiece captured in new[] { move.Cap1, move.Cap2 })
-            if (captured != null)
-                WarBoardPieces[captured.currentX, captured.currentY] = captured;
+        foreach (WarBoardPiece captured in Captures(move))
+            WarBoardPieces[captured.currentX, captured.currentY] = captured;
+    }
+
+    /// <summary>
+    /// The pieces a move takes, Cap1 first, without the empty slots.
+    /// </summary>
+    private static IEnumerable<WarBoardPiece> Captures(Move move)
+    {
+        if (move.Cap1 != null)
+            yield return move.Cap1;
+        if (move.Cap2 != null)
+            yield return move.Cap2;
+    }
+
+    private List<WarBoardPiece> DeadList(int team)
+    {
+        return team == 0 ? deadReds : deadBrowns;
+    }
+
+    /// <summary>
+    /// Puts a taken piece beside the board, shrunk, at the end of its team's row of dead pieces.
+    /// </summary>
+    private void SetAside(WarBoardPiece captured)
+    {
+        List<WarBoardPiece> dead = DeadList(captured.team);
+        dead.Add(captured);
+        captured.SetScale(Vector3.one * deathSize);
+        captured.SetPosition(new Vector3(captured.team == 0 ? -tileSize : TILE_COUNT_X * tileSize, 0, dead.Count * deathSpacing));
+    }
+
+    /// <summary>
+    /// Takes a piece off its team's dead pieces and puts it back, full size, on its square, which it kept.
+    /// </summary>
+    private void BringBack(WarBoardPiece captured)
+    {
+        DeadList(captured.team).Remove(captured);
+        captured.SetScale(Vector3.one);
+        PositionSinglePiece(captured.currentX, captured.currentY);
     }
 
     // Multiplayer
